Country names and unit texts are matched against the reference data with case-sensitive comparisons. A country name typed in another letter case, such as "india", misses the exact Name search and ends up in the loose "either contains the other" search, which can return a different country whose name merely contains the input. A unit typed as "kgm" instead of the listed "KGM" is not recognised at all and becomes "XUN". Matching should ignore letter case before falling back to looser rules. Every input that resolves today must keep its current result.

Every lookup in these helpers goes through GetDataFromXmlDocument, a small semicolon-separated query language. Conditions come in five forms. A plain "=" is an exact, case-sensitive comparison. "!=" is its negation. "?=" and "!?=" are case-sensitive contains and not-contains. "%=" lowercases both sides and holds when either string contains the other. Nothing expresses "equal, ignoring case". That gap is what pushes both country-name resolution and unit-code resolution into results that are either too loose or too strict.

In GetCountryIdentificationCode, the fixed Nordic fragments are handled first. After that, a country name goes through three searches in order: an exact "Name =" match, a case-sensitive "Name ?=" containment, and the case-insensitive two-way "Name %=" containment. Take "india" in lower case. The exact search fails. The "?=" search also fails, because "India".Contains("india") is false. That leaves "%=", which returns the first Country in document order whose lowercased Name contains "india" or is contained in it. If the list is ordered by name, which it probably is, "British Indian Ocean Territory" comes before "India". Its lowercased name contains "india", so the function returns that entry's Alpha2 instead of IN. The correct entry is never tried on its own terms, because the only case-insensitive comparison available is also the loosest one.

GetValidUnitCode has the opposite problem. It looks up the whole trimmed string with "Code =" and then each piece produced by splitting at brackets, commas and semicolons. All of these comparisons are exact. When a UnitCode with Code "KGM" and Id "20" exists, the input "kgm" finds nothing on the whole string. The split produces the single piece "kgm", which also finds nothing, and the function returns "XUN". Dropping a recognisable unit over letter case throws away information the user did give.

The root of both problems is that the query language cannot say "equal, ignoring case". I want to add that operator, "~=", together with its negation "!~=" so the language keeps its pattern of pairing each comparison with a negated form. The alternative the code itself suggests would be to use "%=" more carefully, or to lowercase inputs before querying. Neither works. "%=" is inherently two-way containment. Lowercasing the input does not help an exact comparison against a stored value written in mixed case. The comparison has to lowercase the stored attribute value too, and only the query engine can do that.

The dispatch in GetDataFromXmlDocument is an else-if chain ordered from most to least specific. Every operator contains "=", so the plain "=" branch has to stay last. A segment like "Name ~=India" contains none of "!?=", "!=", "?=" or "%=". "!~=" does not contain "!=" either, because the "!" is followed by "~". So both new branches can go directly before the plain "=" branch. "!~=" must be tested before "~=", because it contains it. Each new branch follows the shape of its neighbours. It splits at '=' and ignores the segment when the split does not give exactly two parts or the value is blank. It strips the operator characters from the attribute name, trims it, and compares. "~=" lowercases the stored value and the trimmed text and sets flag2 when they are equal, flag3 otherwise. "!~=" does the reverse. Like "%=", they use ToLower, so the case folding matches the operator that already exists. A missing attribute throws inside the try and is swallowed, so such a condition counts as neither held nor failed, exactly as for the other operators. The comment explaining the operator order has to name the two new operators and the fact that "!~=" contains "~=". The method summary should list what the language understands.

Before this change, a segment written with "~=" falls through to the plain "=" branch. That branch looks up an attribute named "Name ~" after trimming, gets null, throws, and swallows the exception. So no existing query can be using "~=" meaningfully, and introducing it changes no current lookup.

In GetCountryIdentificationCode, the new search sits between the exact match and the "?=" search, which gives four progressively looser steps. Exact matches still win first, so every name that resolves today through the first search resolves the same way. The only inputs affected are those that fail the exact search but equal some Name ignoring case. Those now return that Country's Alpha2 instead of whatever "?=" or "%=" would have found. For "india", the new search returns IN if CountryInfo lists India. A name in the right case, such as "Tyskland", still goes through the fixed fragments or the exact search unchanged. The comment above the searches has to say four instead of three, and the method summary should state the order in which names are matched.

For units, I want to preserve every current result. So case-insensitive matching runs only after all the existing exact attempts have failed, just before the final "XUN". It first tries the whole trimmed string and then each piece from the existing split in order, which mirrors the exact pass. The per-candidate logic goes into one private helper so the Id rules are not written out twice more. The helper trims the candidate and rejects anything that is not two or three characters long. It asks for the Code of the first UnitCode whose Code equals the candidate ignoring case. If the returned code differs in length from the candidate, which covers the empty "no match" result, it returns "". Otherwise it looks up the Id of that exact stored code and applies the same rules as GetValidUnitCode. Id "20" returns the code as stored. Id "21" prefixes a two-character code with "X" and keeps a three-character one. Anything else gives "".

I look up the Id in a second query on the exact stored Code rather than asking "Code ~=...;return Id" directly. Two separate "~=" queries could land on different elements if the first match lacks an Id attribute, because GetDataFromXmlDocument swallows the missing-attribute exception and moves on to the next element. Resolving the stored code first and then querying it exactly keeps the code and its Id together.

Returning the stored Code rather than the user's text matters. "kgm" should come back as "KGM", because the result feeds a document field that expects the listed code and not the user's spelling. With Code "KGM" at Id "20", "kgm" now gives "KGM" instead of "XUN". With a two-character Id "21" code listed as "PK", "box (pk)" fails every exact attempt. The case-insensitive pass then rejects "box (pk)" as not two or three characters long, tries "box" after trimming without finding a code, accepts "pk", and returns "XPK". Inputs that resolve exactly today return before the new pass is reached, so their results are untouched. Empty input still returns "XUN" at the top.

Some edge cases are inherited and left alone. A country name or unit text containing ';' or '=' still corrupts the query, as it does for the existing searches. The whole-string candidate equals the single piece when there are no separators, so that one lookup runs twice, which costs nothing but time. ToLower depends on the current culture, just as "%=" already does.

Tests should pin down several points. "~=" matches a stored value that differs only in case, and "!~=" rejects it. An unknown attribute under "~=" makes the condition count as neither held nor failed. For country names, "india" returns IN even when a longer name containing "india" comes earlier, and an exact-case name keeps its current result. For units, "kgm" gives "KGM" for an Id "20" code, a lower-case two-character Id "21" code gives the "X"-prefixed stored form, an exact-case code returns what it returns today, and text with no match ignoring case still gives "XUN".

@@ -59,7 +59,8 @@
         /// <summary>
         /// Derives a two-letter country code by trying sources in a fixed order and returning the
         /// first hit. The order is the VAT number prefix, the organisation number prefix, the
-        /// country name, the letters in the zip code, and finally "SE". vatNumber and orgNumber are
+        /// country name (matched exactly, then ignoring case, then more loosely), the letters in
+        /// the zip code, and finally "SE". vatNumber and orgNumber are
         /// trimmed unconditionally, so a null there throws. countryName and zipCode are only read
         /// when the earlier steps find nothing.
         /// </summary>
@@ -116,14 +117,21 @@
                 {
                     return "IS";
                 }
-                // Three progressively looser searches follow. The first is an exact match on Name.
-                // The second (?=) requires Name to contain the trimmed input, case-sensitively.
-                // The third (%=) matches when either string contains the other, ignoring case.
+                // Four progressively looser searches follow. The first is an exact match on Name.
+                // The second (~=) is an exact match that ignores case, so a name typed in another
+                // case finds its own entry before any containment search can pick a longer name.
+                // The third (?=) requires Name to contain the trimmed input, case-sensitively.
+                // The fourth (%=) matches when either string contains the other, ignoring case.
                 // Each returns the first qualifying Country in document order.
                 string dataFromXmlDocument3 = this.GetDataFromXmlDocument(this.xmlDocumentData, "node1 CountryInfo; node2 Country;Name =" + countryName.Trim() + ";return Alpha2");
                 if (dataFromXmlDocument3.Length == 2)
                 {
                     return dataFromXmlDocument3;
+                }
+                string dataFromXmlDocumentIgnoreCase = this.GetDataFromXmlDocument(this.xmlDocumentData, "node1 CountryInfo; node2 Country;Name ~=" + countryName.Trim() + ";return Alpha2");
+                if (dataFromXmlDocumentIgnoreCase.Length == 2)
+                {
+                    return dataFromXmlDocumentIgnoreCase;
                 }
                 string dataFromXmlDocument4 = this.GetDataFromXmlDocument(this.xmlDocumentData, "node1 CountryInfo; node2 Country;Name ?=" + countryName.Trim() + ";return Alpha2");
                 if (dataFromXmlDocument4.Length == 2)
@@ -241,7 +249,10 @@
         /// Maps a free-text unit to a code through UnitCodeInfo, where the Id attribute of the
         /// UnitCode whose Code equals the text governs the result. Id "20" accepts a two- or
         /// three-character code as is. Id "21" keeps a three-character code and prefixes a
-        /// two-character one with "X". Empty input and anything unresolved give "XUN".
+        /// two-character one with "X". When nothing matches exactly, the same rules are tried
+        /// again ignoring letter case, and the code is then returned as listed in UnitCodeInfo,
+        /// so "kgm" gives "KGM" when that code has Id 20. Empty input and anything unresolved
+        /// give "XUN".
         /// </summary>
         private string GetValidUnitCode(string unitString)
         {
@@ -289,7 +300,55 @@
                     return text2.Trim();
                 }
             }
+            // Only when no exact match qualifies, a second round ignores letter case: the whole
+            // string first, then each piece in the same order as above.
+            string text3 = this.GetValidUnitCodeIgnoringCase(unitString);
+            if (text3 != "")
+            {
+                return text3;
+            }
+            for (int k = 0; k < array.Length; k++)
+            {
+                text3 = this.GetValidUnitCodeIgnoringCase(array[k]);
+                if (text3 != "")
+                {
+                    return text3;
+                }
+            }
             return "XUN";
+        }
+
+        /// <summary>
+        /// Resolves a two- or three-character unit code whose letter case differs from the Code
+        /// listed in UnitCodeInfo. The stored Code is used in the result, and the Id rules are the
+        /// same as in GetValidUnitCode. Returns "" when no usable code is found.
+        /// </summary>
+        private string GetValidUnitCodeIgnoringCase(string candidate)
+        {
+            candidate = candidate.Trim();
+            if (candidate.Length != 2 && candidate.Length != 3)
+            {
+                return "";
+            }
+            string code = this.GetDataFromXmlDocument(this.xmlDocumentData, "node1 UnitCodeInfo; node2 UnitCode;Code ~=" + candidate + ";return Code");
+            if (code.Length != candidate.Length)
+            {
+                return "";
+            }
+            string dataFromXmlDocument = this.GetDataFromXmlDocument(this.xmlDocumentData, "node1 UnitCodeInfo; node2 UnitCode;Code =" + code + ";return Id");
+            if (dataFromXmlDocument == "20")
+            {
+                return code;
+            }
+            if (dataFromXmlDocument == "21" && code.Length == 2)
+            {
+                return "X" + code;
+            }
+            if (dataFromXmlDocument == "21" && code.Length == 3)
+            {
+                return code;
+            }
+            return "";
         }
 
         /// <summary>
@@ -297,7 +356,8 @@
         /// without '=' name the section ("node1 x", matched case-insensitively against children of
         /// the root), the element kind ("node2 y", matched case-insensitively against that
         /// section's children) and the attribute to return ("return z", kept as written). Segments
-        /// containing '=' are attribute conditions. The return attribute of the first element, in
+        /// containing '=' are attribute conditions, using "=", "!=", "?=", "!?=", "%=", "~=" (equal
+        /// ignoring case) or "!~=" (different ignoring case). The return attribute of the first element, in
         /// document order, whose conditions pass is returned. A null document, an empty query, no
         /// match, or a query with no usable condition gives "".
         /// </summary>
@@ -350,7 +410,8 @@
                             if (xmlNode2.Name.ToLower().Trim() == text)
                             {
                                 // Operators are tested from most to least specific, because "!?=",
-                                // "!=", "?=" and "%=" all contain "=". The first fitting branch
+                                // "!=", "?=", "%=", "!~=" and "~=" all contain "=", and "!~="
+                                // contains "~=". The first fitting branch
                                 // handles the segment. Each branch splits at '=' and ignores the
                                 // segment if the value part contains another '=' or is blank after
                                 // trimming. The attribute name is trimmed after the operator
@@ -485,6 +546,67 @@
                                             }
                                         }
                                     }
+                                    else if (array[j].Contains("!~="))
+                                    {
+                                        string[] array8 = array[j].Split(new char[]
+                                        {
+                                            '='
+                                        });
+                                        if (array8.Length == 2)
+                                        {
+                                            array8[0] = array8[0].Replace("!", "");
+                                            array8[0] = array8[0].Replace("~", "");
+                                            if (array8[1].Trim() != "")
+                                            {
+                                                try
+                                                {
+                                                    // "!~=" holds when the value differs from the
+                                                    // given text even after both are lowercased.
+                                                    if (xmlNode2.Attributes[array8[0].Trim()].Value.ToLower() != array8[1].Trim().ToLower())
+                                                    {
+                                                        flag2 = true;
+                                                    }
+                                                    else
+                                                    {
+                                                        flag3 = true;
+                                                    }
+                                                }
+                                                catch (Exception)
+                                                {
+                                                }
+                                            }
+                                        }
+                                    }
+                                    else if (array[j].Contains("~="))
+                                    {
+                                        string[] array9 = array[j].Split(new char[]
+                                        {
+                                            '='
+                                        });
+                                        if (array9.Length == 2)
+                                        {
+                                            array9[0] = array9[0].Replace("~", "");
+                                            if (array9[1].Trim() != "")
+                                            {
+                                                try
+                                                {
+                                                    // "~=" holds when the value equals the given
+                                                    // text after both are lowercased.
+                                                    if (xmlNode2.Attributes[array9[0].Trim()].Value.ToLower() == array9[1].Trim().ToLower())
+                                                    {
+                                                        flag2 = true;
+                                                    }
+                                                    else
+                                                    {
+                                                        flag3 = true;
+                                                    }
+                                                }
+                                                catch (Exception)
+                                                {
+                                                }
+                                            }
+                                        }
+                                    }
                                     else if (array[j].Contains("="))
                                     {
                                         string[] array7 = array[j].Split(new char[]
